Removing members from camera groups and deleting camera groups both finish their work on whichever pool thread happens to complete last. If updating the cache or reporting progress throws there, the caller never hears of it and the whole application can go down. A slow work item can also report progress after the call has already returned, and the "Removendo" count can repeat a number. Both operations should return only once all their work and reporting is over, hand closing failures to the caller, log a failed member progress report and carry on, and keep today's progress texts and closing order.

Both public operations fan out one thread pool item per member and wait on `_doneEvent`. The two work item methods, `LoadAndProcessMembers` and `ExportSequenceToPDF`, remove one member and record a success in `_groupMembersCache` in the same way. They differ only in what happens in their `finally` blocks: which progress they report, and what the last item does before it sets the event. The second name also has nothing to do with what the method does.

The trouble sits in those `finally` blocks. The item that brings `_leftFiles` to zero does the closing work there: in one case it pushes the removed members to `_cacheManager`, in the other it reports a step, removes the group families and reports another step. That code is past the `catch`, so nothing handles an exception it raises. On a pool thread an unhandled exception ends the process, and `_doneEvent.Set()` is never reached in any case.

The same holds for the items that are not last. Their progress call is also inside the `finally`, so a throwing `ReportProgress` is just as fatal. `BackgroundWorker.ReportProgress` does throw: it raises `InvalidOperationException` when the worker is not set up to report progress, and also when its operation has already completed.

The second condition can really arise here, because each item decrements `_leftFiles` first and reports afterwards. Take two members. Item A decrements from 2 to 1 and is then suspended. Item B decrements to 0, updates the cache and sets the event, and the public method returns. If that was the end of the background work, A wakes up and reports to a completed worker. The wait therefore does not guarantee what it seems to: all removals have been attempted, but not every item is finished.

There is a smaller fault in the member count. `Interlocked.Exchange(ref _processedActions, _processedActions + 1)` reads the field separately from the exchange, so it is not an atomic increment. With four members, two items can both read 0 and both store 1. The first gets 0 back and the second gets 1, but the field is left at 1, so the third report says "(Removendo 1/4)" again where it should say "(Removendo 2/4)".

I want one member pass shared by both operations, with the closing work done by the caller after the wait. `RemoveAllMembers` queues the items and blocks, `RemoveMember` handles one entry, and whatever differs between the operations while members are being removed comes in as an `Action<int>`. Once the wait is over, `RemoveMembersFromGroup` calls `UpdateMembersCache`, and `DeleteCameraGroups` runs its step, group pass and step. A failure there becomes an ordinary exception from the public method. When the method runs inside a worker's `DoWork`, which is probably the case, the exception arrives in the completed event.

The obvious smaller fix is to wrap the closing work in another `try` on the pool thread and set the event in its `finally`. That would stop the hang and the crash, but it would log a failed cache update and then return as if everything had gone well. It would also leave two copies of a delicate countdown to keep in step. The calling thread is blocked during that time anyway, so moving the closing work onto it costs no parallelism.

The order inside `RemoveMember` matters. Progress has to come before the decrement, because the event must mean that nobody will report any more. That takes away the present way of recognising the last item, since `_leftFiles` is only touched at the end. So `_processedActions` takes that role through `Interlocked.Increment`: an item reports only when its number is below `_maxFiles`, and it passes the number minus one. The single atomic operation also cures the repeated count.

With three members in `RemoveMembersFromGroup`, the present code in a quiet run reports "(Removendo 0/3)" and "(Removendo 1/3)", and the last item reports nothing. Under the new lines the increments give 1, 2 and 3; the first two report 0 and 1, and 3 is not below 3, so it stays silent. The texts are the same. In the two-member case above, A gets 1, reports "(Removendo 0/2)" and only then decrements, so the event cannot be set until that report is done. Two items can still deliver neighbouring numbers in swapped order, which is a property of running them in parallel that I leave alone.

For a deletion with three members, the two items that are not last each add a step while `_percent` is below 80, as they do now. The step the last item used to take before the group pass is now taken by the caller right after the wait, then the families are processed, and then comes the final step. The path for a deletion without members already runs its group pass on the calling thread and returns before any of this, so it stays as it is.

A progress report that throws in one item should not cost the rest of the removals. I give it its own `try` inside the `finally`, log with `Logger.Fatal` as the surrounding code does, and decrement in an inner `finally`. The countdown then reaches zero however the item ends. The member has already been recorded in `_groupMembersCache` by that point, so a failed report does not lose a successful removal.

There is one consequence to accept. If the worker cannot report progress at all, `DeleteCameraGroups` now throws from its first step after the wait, before the group pass. The members are gone and the groups remain. Today the same setup would bring the process down at an earlier or equal point, so an exception the caller can handle is the better outcome, and I would not hide it by swallowing the error.

`UpdateMembersCache` no longer needs to lock the dictionary, because every writer has finished before the event is set and the wait makes their additions visible. The writers keep their own lock. The container registers this manager as a singleton, and the counters stay in instance fields, so overlapping calls would still disturb each other. That is a separate matter, and I leave it untouched. The comments on `_leftFiles` and at the top of the class have to change, because the item that sees zero now only sets the event.

A test with a fake cache manager that throws from `UpdateGroupMembersCache` should pin that `RemoveMembersFromGroup` throws that same exception instead of hanging. With several members it should also check that the reported counts run from 0 to two below the total, each exactly once, and that no report arrives after the method returns. For deletion, the test should check that no group removal starts before the last member removal has been attempted. The camera group types come from the platform library, so these tests probably need a thin stand-in or a test server.

@@ -4,8 +4,9 @@
  * the selected groups into a flat list of group/member pairs. They then queue one thread pool item
  * per index and block on a ManualResetEvent until the item that brings a shared countdown to zero
  * sets it. RemoveMembersFromGroup ends by pushing the successfully removed members into the cache
- * manager. DeleteCameraGroups instead ends by removing whole groups, family by family. Counters,
- * caches and the worker live in instance fields that each call overwrites.
+ * manager. DeleteCameraGroups instead ends by removing whole groups, family by family. Both closing
+ * steps run on the calling thread, so their exceptions reach the caller. Counters, caches and the
+ * worker live in instance fields that each call overwrites.
  */
 using TaltaVo.Models;
 using ManagementToolbox.Helpers;
@@ -30,8 +31,8 @@
         private ManualResetEvent _doneEvent;
         private int _maxFiles;
         /// <summary>
-        /// Count of work items still outstanding. Each item decrements it with Interlocked in its
-        /// finally block, so exactly one item sees zero and runs the closing step.
+        /// Count of work items still outstanding. Each item decrements it with Interlocked as its
+        /// very last action, so exactly one item sees zero and releases the waiting caller.
         /// </summary>
         private int _leftFiles;
         private double _percent;
@@ -57,6 +58,9 @@
         /// </summary>
         private Dictionary<string, List<DeviceGroupModel>> _deviceGroupModelsCache;
         private int _totalMemberFromGroups;
+        /// <summary>
+        /// Count of members already attempted in the current pass, whether or not the removal worked.
+        /// </summary>
         private int _processedActions;
         /// <summary>
         /// Members plus groups, used as the denominator of the percentage; for example, 10 members
@@ -84,17 +88,29 @@
             _maxFiles = CommonHelper.DivRoundUp(_groupMembers.Count, 1);
             // With no members nothing is queued, no event is created and no progress is reported.
             if (_maxFiles == 0) return;
+
+            RemoveAllMembers(done =>
+                _backgroundWorker.ReportProgress(0, _progressState + " (Removendo " + done + "/" + _totalMemberFromGroups + ")"));
+            UpdateMembersCache();
+        }
+
+        /// <summary>
+        /// Removes every pair in _groupMembers on the thread pool and returns once all the items,
+        /// including their progress reports, are over. The callback runs on pool threads for every
+        /// member but the last and receives the number of members attempted before it.
+        /// </summary>
+        private void RemoveAllMembers(Action<int> reportProgress)
+        {
             _doneEvent = new ManualResetEvent(false);
-
             _leftFiles = _maxFiles;
             _processedActions = 0;
             for (int i = 0; i < _maxFiles; i++)
             {
                 // The boxed index selects the pair in _groupMembers that this item removes.
-                bool queued = ThreadPool.QueueUserWorkItem(LoadAndProcessMembers, i);
-            }
-
-            bool success = _doneEvent.WaitOne();
+                ThreadPool.QueueUserWorkItem(fileNo => RemoveMember(fileNo, reportProgress), i);
+            }
+
+            _doneEvent.WaitOne();
         }
 
         private void LoadMembersFromGroups(List<DeviceGroupModel> cameraGroups)
@@ -142,7 +158,7 @@
             }
         }
 
-        private void ExportSequenceToPDF(object fileNo)
+        private void RemoveMember(object fileNo, Action<int> reportProgress)
         {
             try
             {
@@ -166,22 +182,23 @@
             }
             finally
             {
-                // The item that brings the countdown to zero runs after every member removal has
-                // been attempted. It deletes the groups only then, adds one progress step before
-                // and one after the group pass, and finally releases the waiting caller.
-                if (Interlocked.Decrement(ref _leftFiles) == 0)
-                {
-                    IncrementActionProgressBar();
-                    foreach (var groupFamily in _deviceGroupModelsCache)
+                // Progress is reported before the countdown, so no report can arrive after the
+                // waiting caller has been released.
+                try
+                {
+                    int finished = Interlocked.Increment(ref _processedActions);
+                    if (finished < _maxFiles) reportProgress(finished - 1);
+                }
+                catch (Exception e)
+                {
+                    Logger.Fatal(e);
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref _leftFiles) == 0)
                     {
-                        ProcessGroupToGroup(groupFamily);
+                        _doneEvent.Set();
                     }
-                    IncrementActionProgressBar();
-                    _doneEvent.Set();
-                }
-                else if (_percent < 80)
-                {
-                    IncrementActionProgressBar();
                 }
 
             }
@@ -213,58 +230,34 @@
                 }
                 return;
             }
-            _doneEvent = new ManualResetEvent(false);
-
-            _leftFiles = _maxFiles;
-            for (int i = 0; i < _maxFiles; i++)
-            {
-                ThreadPool.QueueUserWorkItem(ExportSequenceToPDF, i);
-            }
-
-            _doneEvent.WaitOne();
-        }
-        private void LoadAndProcessMembers(object fileNo)
-        {
-            try
-            {
-                var element = _groupMembers.ElementAt((int)fileNo);
-                if (ProcessMemberToGroup(element.Key, element.Value.Id))
-                {
-                    lock (_groupMembersCache)
-                    {
-                        _groupMembersCache[element.Key.Id.ToLower()].Add(element.Value);
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                Logger.Fatal(e);
-            }
-            finally
-            {
-                if (Interlocked.Decrement(ref _leftFiles) == 0)
-                {
-                    lock (_groupMembersCache)
-                    {
-                        foreach (var member in _groupMembersCache)
-                        {
-                            if (member.Value.Count == 0) continue;
-                            // Each non-empty list is sent with its first member's site id and the
-                            // lower-cased group id; groups with no successful removals are not
-                            // updated.
-                            _cacheManager.UpdateGroupMembersCache(member.Value.First().SiteId, member.Key, member.Value, false);
-                        } 
-                    }
-                    _doneEvent.Set();
-                }
-                else
-                {
-                    // Exchange returns the previous value, so the message shows the count before
-                    // this item, starting at 0.
-                    int leftFiles = Interlocked.Exchange(ref _processedActions, _processedActions + 1);
-                    _backgroundWorker.ReportProgress(0, _progressState + " (Removendo " + leftFiles + "/" + _totalMemberFromGroups + ")");
-                }
+
+            RemoveAllMembers(done =>
+            {
+                if (_percent < 80) IncrementActionProgressBar();
+            });
+
+            // Every member removal has been attempted by now. The groups are deleted only then,
+            // with one progress step before and one after the group pass.
+            IncrementActionProgressBar();
+            foreach (var groupFamily in _deviceGroupModelsCache)
+            {
+                ProcessGroupToGroup(groupFamily);
+            }
+            IncrementActionProgressBar();
+        }
+
+        /// <summary>
+        /// Pushes the successfully removed members into the cache manager. It runs after the member
+        /// pass, when nothing writes to _groupMembersCache any more.
+        /// </summary>
+        private void UpdateMembersCache()
+        {
+            foreach (var member in _groupMembersCache)
+            {
+                if (member.Value.Count == 0) continue;
+                // Each non-empty list is sent with its first member's site id and the lower-cased
+                // group id; groups with no successful removals are not updated.
+                _cacheManager.UpdateGroupMembersCache(member.Value.First().SiteId, member.Key, member.Value, false);
             }
         }
 
